Handing out skeleton slots is harder to follow than it should be. At startup every one of the 10,000 slot numbers is pushed in reverse onto one stack, and that reversed order is the only thing making slot 0 go out first. The stack then mixes slots nobody has used with slots that came back, so Register says nothing about which ID a caller gets. Please simplify this bookkeeping so the handout rule can be read where IDs are handed out, without the startup fill. Callers must get the same IDs in the same order, and the same failure when all slots are out.

The slot bookkeeping rests on one structure, freeIndicesStack. Setup creates it with room for capacity entries, which is 10_000, and then a loop runs from capacity - 1 down to 0 pushing each number. Register pops the top, Unregister pushes the ID back. It works, and the problem is one of clarity rather than a wrong result: the rule for which slot goes out next is never stated in Register, it is a by-product of the direction in which a loop elsewhere counts.

The cause is that the stack holds two kinds of entries. Some are IDs that were out and came back, and for those last-in-first-out order carries real information. The rest are slots that have never been out, and those always form one unbroken run ending at 9,999, because they only ever leave from the low end. A run like that needs a single number to describe it, yet today it is spelled out entry by entry, with a comment about descending order to explain why the loop goes backwards.

So I want to separate the two. The stack keeps only returned IDs and becomes returnedIDsStack, since its old name would no longer be true. An integer, nextUnusedID, marks the lowest slot never handed out. Register takes from the integer when nothing is waiting on the stack and unused slots remain, and otherwise pops. The setup loop and its comment have no purpose after that, and both halves of the rule sit in the method that applies it.

The order has to stay exactly what it is, and it does. In the present stack, anything pushed by Unregister lies above all the never-used numbers, so it is always popped before them, the latest first. That is the same as preferring the returned stack and falling back to the counter. For example, three calls to Register on a fresh manager give 0, 1 and 2 today. If 1 is then unregistered, the next Register gives 1 and the one after gives 3. Under the new code the first three calls find no returned IDs and move the counter to 3, the return puts 1 on the stack, the next call pops 1, and the one after reads 3 from the counter.

Exhaustion deserves the same care. Today the 10,000th Register gives 9999 and empties the stack, so one more call makes Pop throw an InvalidOperationException. With the split, the counter stands at 10,000 at that point, the check against capacity fails, and control falls through to Pop on an empty returned stack, which throws the same exception. I prefer leaning on that Pop to writing a throw of my own, because the type and message then stay what they are now. If slot 42 is returned while everything is out, the next Register pops 42 in both versions.

I considered smaller moves. Putting the fill loop in a helper, or building the stack from a reversed range, would shorten setup but leave the rule implied by push order. A queue would make the startup loop count upwards, which reads better, but it would hand out returned slots last instead of first and so change the IDs callers receive. Neither solves the actual awkwardness without a cost.

Unregister does not check what it is given, and I leave that as it is. Even a stray ID behaves alike: returning 5 to a fresh manager makes the next Register give 5 and the one after give 0, both before and after the change. I also keep the stack's initial room at capacity. Provided each ID comes back once, the returned IDs can never outnumber the slots, so Unregister still has no need to grow the stack during play.

The signatures of Register and Unregister stay put, which matters because LandGPUSkeletonController calls both through GPUSkeletonsManager.active and writes its matrices into skelArray by offset. The stack is private, so renaming it touches nobody else. The comment at the head of the file does need attention, since it says IDs are taken from a stack and returned to it, and that would describe only half of the new arrangement.

A test should pin the sequence rather than the internals: the first IDs from a fresh manager are 0, 1, 2; after returning two IDs the later return comes out first, then the earlier, and then the lowest unused slot. A second case should take all 10,000, expect the exception on the next call, return one ID and expect exactly that ID back. Both cases should hold equally against the present code, which makes them a fair check that only the bookkeeping has changed.

@@ -2,8 +2,8 @@
  * Keeps one GPU buffer of skeleton poses that every shader can read through a global property, and
  * hands out slots in it by ID. Awake allocates 10,000 slots of seven matrices each, uploads them
  * and binds the buffer globally. Update uploads the whole native array every frame, so a slot's
- * matrices written at slot × 7 reach the GPU on the next upload. Register and Unregister take IDs
- * from a stack and return them to it.
+ * matrices written at slot × 7 reach the GPU on the next upload. Register hands out the ID that
+ * Unregister took back last or, when none is waiting, the lowest slot that has never been used.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,16 @@
         /// </summary>
         public static int landSkelStride => sizeof(float) * 4 * 4 * landSkelItemCnt;
 
-        Stack<int> freeIndicesStack;
+        /// <summary>
+        /// IDs that were handed out and have come back, the latest on top. Slots that have never
+        /// been out are not in here; nextUnusedID accounts for those.
+        /// </summary>
+        Stack<int> returnedIDsStack;
+        /// <summary>
+        /// The lowest slot that has never been handed out. Every slot from here up to capacity is
+        /// still unused; once this equals capacity, none is left.
+        /// </summary>
+        int nextUnusedID;
         const int capacity = 10_000;
 
         static SceneSingletonAccessor<GPUSkeletonsManager> ia = new(false);
@@ -47,11 +56,7 @@
             landSkelBuffer.SetData(skelArray);
             Shader.SetGlobalBuffer(landSkelBufferID, landSkelBuffer);
 
-            freeIndicesStack = new(capacity);
-            // Pushed in descending order so Pop hands out slot 0 first.
-            for (int ii = capacity - 1; ii >= 0; --ii) {
-                freeIndicesStack.Push(ii);
-            }
+            returnedIDsStack = new(capacity);
         }
 
         void Update()
@@ -67,15 +72,29 @@
             landSkelBuffer?.Dispose();
         }
 
+        /// <summary>
+        /// Hands out a slot. Returned IDs go out again first, the latest return before older ones;
+        /// after them come the slots that have never been used, lowest first.
+        /// </summary>
         public void Register(out int skelID)
         {
-            // An empty stack makes Pop throw, so no more than 10,000 IDs can be out at once.
-            skelID = freeIndicesStack.Pop();
+            if (returnedIDsStack.Count == 0 && nextUnusedID < capacity) {
+                skelID = nextUnusedID;
+                ++nextUnusedID;
+                return;
+            }
+
+            // With no unused slot left, an empty stack makes Pop throw, so no more than 10,000 IDs
+            // can be out at once.
+            skelID = returnedIDsStack.Pop();
         }
 
+        /// <summary>
+        /// Takes a slot back. It is the first one that Register hands out again.
+        /// </summary>
         public void Unregister(int skelID)
         {
-            freeIndicesStack.Push(skelID);
+            returnedIDsStack.Push(skelID);
         }
     }
 }
